The watchlist symbols cache depends on the root memento's symbol list being perfect and never being replaced. If two stored entries share a symbol name, or an entry is missing or has no name, the service cannot be constructed, so one bad entry costs the whole cache. If the root's Symbols property is later assigned another list, Items and the lookups keep using the old one. Bad entries should be dropped from the list instead, keeping the last of any repeated name, and Items and lookups should always reflect the root's current list. Healthy lists must behave as before.

The service keeps two structures over the same data: the root memento's Symbols list, and a dictionary that finds an entry by symbol name. The header comment states the rule that both must change together. The constructor ties them together exactly once, wrapping the list for Items and calling ToDictionary for the index, and nothing in those lines re-establishes the link afterwards. Both problems come from that single, unforgiving moment.

The first problem is what ToDictionary does with imperfect data. It throws an ArgumentException on a repeated key and an ArgumentNullException on a null one, and a null element fails even earlier, inside the key selector. Because this happens in the constructor, the service does not lose one symbol; it never comes into being. The list probably comes from saved state, in which case the same failure would return each time that state is loaded.

The second problem is the one the constructor's own comment admits. The ReadOnlyCollection wraps whichever list object was there at construction. If Symbols is assigned a different list later, Items still shows the old one and the dictionary still hands out its mementos. A value written to such a memento never reaches the list the root now holds, and no error points to it. Whether anything assigns the property today still has to be checked, but a silent loss is worth closing.

I want one routine that takes a list and makes the index and the view agree with it, used both at construction and whenever the root is found to hold another list. IndexSymbols does that work and EnsureIndexIsCurrent decides whether it is needed. Catching the exception in the constructor and starting empty would be shorter, but it would discard every good entry because of one bad one. Building the dictionary with plain key assignment would cope with repeats, yet it would leave the losing entry visible through Items and never updated again, which breaks the rule of one memento per name.

So the repair has to touch the list as well as the index. I walk it from the end towards the start. An entry that is null, has a null name, or has a name already indexed is removed at its position; anything else goes into the dictionary. Going backwards makes removal by index safe, since only positions already visited shift, and it means the last entry for a name survives. New entries are probably appended, so the later one is the better guess at the recent values. The survivors keep their relative order.

Take a stored list of three entries: EURUSD with a Bid of 1.10, then GBPUSD, then EURUSD with a Bid of 1.12. Under the present lines ToDictionary meets the second EURUSD and throws, so there is no service. Under the new ones the walk indexes the EURUSD at position 2, indexes GBPUSD at position 1, and removes the entry at position 0 because its name is already known. The list becomes GBPUSD followed by EURUSD at 1.12, Items shows those two, and a lookup of EURUSD returns the entry that is really in the list.

For the replacement case, suppose the service is built over a list holding a EURUSD memento, and Symbols is then assigned a list with a different EURUSD memento. Today a lookup finds the name in the dictionary and returns the first object, and Items enumerates the first list. With the check in place, the lookup notices the different list, rebuilds the index and returns the second object, and Items returns a view over the second list. If the new list has no EURUSD at all, the lookup misses and goes down the existing creation path, as for any unknown name.

The check is a reference comparison between the root's current list and the one last indexed. It costs next to nothing, which matters because lookups probably run on every quote update. Comparing contents, or rebuilding each time, would detect more, but it would turn a dictionary lookup into a scan of the list. The limit is that entries added to or removed from the same list object behind the service's back are still not noticed; the header already rules that out, and I leave that rule standing.

Items needs a little care because it becomes a getter that may do work. While the list is unchanged it returns the same ReadOnlyCollection instance each time, so anyone holding it still sees later additions live. After a replacement, a view obtained earlier keeps showing the old list, and only reading Items again gives the new one. I accept that, because a self-redirecting collection type would be much more machinery for a caller that can simply read the property again.

Null needs a deliberate decision too. A root whose Symbols is null makes construction fail today with an ArgumentNullException from ReadOnlyCollection, and I want to keep that. Hence the constructor calls the indexing routine directly: going through the comparison would find null equal to the not yet assigned field and quietly leave Items null. The routine also creates the view before it touches the dictionary, so if Symbols is set to null later, the next use throws the same exception and the existing index is not half destroyed.

An empty string is a legal dictionary key and is accepted now, so I leave such entries alone, and name comparison stays the dictionary's default, meaning that names differing only in case remain separate. For a list with unique, non-null names nothing is removed and nothing is reordered. Apart from following a replaced list, the visible difference is confined to damaged lists, where the root's own list gets shorter. The shape of what is stored does not change, only the number of entries. Since ToDictionary goes away, the System.Linq import goes with it, and the comments describing the old limits have to be rewritten.

Tests should pin down the repeated name, checking both which object survives and that the root's list has shrunk, along with a null entry and a null name sitting between good ones. A healthy list should come through with the same objects in the same order. For replacement, I would check that both Items and a lookup follow the new list, including when that list itself contains a repeat, and that two reads of Items without a replacement return the same instance. A null Symbols at construction should still throw.

@@ -4,12 +4,15 @@
  * item's current digits and quotes on first use, and then overwrites one or two fields. Items is a
  * read-only view over the same list, so created mementos and Clear show through it. The list and
  * the dictionary must change together to stay consistent.
+ *
+ * The root's list is indexed on construction, and again on the next use after the root has been
+ * given another list. Indexing removes entries that cannot be looked up: null entries, entries
+ * without a name, and all but the last entry for a repeated name.
  */
 namespace Mobile.Domain.Watchlist
 {
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
-	using System.Linq;
 	using Common.Domain;
 	using Common.Domain.Symbols;
 	using Common.Domain.Symbols.Quotes;
@@ -17,21 +20,33 @@
 	[Core.Container.Attributes.Export(Core.Container.Attributes.InstanceKind.Single, typeof(IWatchlistSymbolsCacheService), typeof(IWatchlistSymbolsCacheRepository))]
 	public class WatchlistSymbolsCacheService : IWatchlistSymbolsCacheService, IWatchlistSymbolsCacheRepository
 	{
-		private readonly Dictionary<string, WatchlistSymbolMemento> _symbolNameToMementoMap;
+		private readonly Dictionary<string, WatchlistSymbolMemento> _symbolNameToMementoMap = new Dictionary<string, WatchlistSymbolMemento>();
 		private readonly WatchlistSymbolsRootMemento _watchlistSymbolsRootMemento;
+
+		// The list that the dictionary and the view were last built from.
+		private IList<WatchlistSymbolMemento> _indexedSymbols;
+		private ReadOnlyCollection<WatchlistSymbolMemento> _items;
 
 		public WatchlistSymbolsCacheService(WatchlistSymbolsRootMemento watchlistSymbolsRootMemento)
 		{
 			_watchlistSymbolsRootMemento = watchlistSymbolsRootMemento;
 
-			// This wraps the list rather than copying it. If the root's Symbols property is later
-			// reassigned, Items and the dictionary still refer to the old list.
-			Items = new ReadOnlyCollection<WatchlistSymbolMemento>(_watchlistSymbolsRootMemento.Symbols);
-			// ToDictionary throws if two stored mementos share a name or a name is null.
-			_symbolNameToMementoMap = _watchlistSymbolsRootMemento.Symbols.ToDictionary(x => x.SymbolName, x => x);
+			// Called directly, not through EnsureIndexIsCurrent, so that a null list fails here.
+			IndexSymbols(_watchlistSymbolsRootMemento.Symbols);
 		}
 
-		public IEnumerable<WatchlistSymbolMemento> Items { get; }
+		/// <summary>
+		/// A live view over the root's current list. A view obtained before the root was given
+		/// another list keeps showing the old one.
+		/// </summary>
+		public IEnumerable<WatchlistSymbolMemento> Items
+		{
+			get
+			{
+				EnsureIndexIsCurrent();
+				return _items;
+			}
+		}
 
 		/// <summary>
 		/// Both are cleared together so that the index never points at a memento that is no longer
@@ -93,6 +108,46 @@
 			GetMemento(watchlistSymbolItem).SymbolState = symbolState;
 		}
 
+		/// <summary>
+		/// Only a different list object is detected. Comparing contents would make every quote
+		/// update scan the list.
+		/// </summary>
+		private void EnsureIndexIsCurrent()
+		{
+			if (!ReferenceEquals(_watchlistSymbolsRootMemento.Symbols, _indexedSymbols))
+			{
+				IndexSymbols(_watchlistSymbolsRootMemento.Symbols);
+			}
+		}
+
+		private void IndexSymbols(IList<WatchlistSymbolMemento> symbols)
+		{
+			// This wraps the list rather than copying it. It throws on a null list, so it comes
+			// before the existing index is touched.
+			var items = new ReadOnlyCollection<WatchlistSymbolMemento>(symbols);
+
+			_symbolNameToMementoMap.Clear();
+
+			// Backwards, so that removing is safe and the last entry for a repeated name is kept.
+			for (var i = symbols.Count - 1; i >= 0; i--)
+			{
+				var symbolMemento = symbols[i];
+				var symbolName = symbolMemento?.SymbolName;
+
+				if (symbolName == null || _symbolNameToMementoMap.ContainsKey(symbolName))
+				{
+					symbols.RemoveAt(i);
+				}
+				else
+				{
+					_symbolNameToMementoMap.Add(symbolName, symbolMemento);
+				}
+			}
+
+			_items = items;
+			_indexedSymbols = symbols;
+		}
+
 		private WatchlistSymbolMemento GetMemento(IWatchlistSymbolItem watchlistSymbolItem)
 		{
 			return GetOrCreateMemento(watchlistSymbolItem.Name, watchlistSymbolItem.DigitsInfo, watchlistSymbolItem.Ask, watchlistSymbolItem.Bid, watchlistSymbolItem.High, watchlistSymbolItem.Low);
@@ -112,6 +167,8 @@
 
 		private WatchlistSymbolMemento GetOrCreateMemento(string symbolName, DigitsInfo digitsInfo, Quote? ask, Quote? bid, Quote? high, Quote? low)
 		{
+			EnsureIndexIsCurrent();
+
 			return _symbolNameToMementoMap.TryGetValue(symbolName, out var symbolMemento)
 				? symbolMemento
 				: CreateAndAddSymbolMemento(symbolName, digitsInfo, ask, bid, high, low);
